DepartmentDAO can look departments up by only one name or one number at a time. A caller with several has to loop, join the results and drop departments that match more than once. RemoveDuplicates is poor help with that last step, because it may return its elements in a different order from the one it was given.

Add GetDepartmentsByNames and GetDepartmentsByNumbers, which accept any number of values and return each matching department once, in the order first found. Both RemoveDuplicates overloads should keep input order, with the first of equal elements staying in place. The single-value lookups must behave as they do now.

GetDepartmentsByName and GetDepartmentsByNumber each take one string, wrap it in a NamedParameter with NHibernate's string type, and run a named query. That serves a caller with a single value. A caller holding a list of names has to write the loop, append every result to one collection, and then deal with departments that turn up under more than one value. Nothing in these methods helps with the joining.

The last step looks covered by RemoveDuplicates, but that method has a catch which its own comment admits. It pours the collection into a HashedSet and then enumerates the set, so the output follows the set's enumeration order. Given [A, B, A], the present lines promise A and B but not in which order: [B, A] is as legitimate a result as [A, B]. A list built query by query would lose the order that the loop gave it.

So the two needs belong together. A lookup over several values is only pleasant to use if its result is predictable, and it can only be predictable if duplicate removal respects the input. I want to fix the ordering in RemoveDuplicates itself and build the new lookups on top of it, rather than give the lookups a private, better version and leave the public one scrambling its input.

For the ordering, the set is still the right tool for deciding what counts as a duplicate; it is just the wrong thing to enumerate. HashedSet.Add reports whether the element was new, so I can walk the input once, offer each element to the set, and append it to an ArrayList only when the set accepts it. For [A, B, A] the first A and B are accepted, the second A is refused, and the result is A, B every time. For [B, A, B] it is B, A.

I considered LINQ's Distinct for the entities too, since it would be shorter. The trouble is that a typed Distinct uses the default comparer, which prefers a type's own IEquatable implementation if there is one, whereas the set goes through Equals and GetHashCode on object. The comment in RemoveDuplicates promises exactly those two, so staying with HashedSet keeps the meaning of a duplicate as it is. For plain strings that concern does not arise, and Distinct is fine for the incoming names and numbers.

For the lookups, the obvious alternative is one query with an in-list. That needs new named queries, which are probably kept in the mapping files, and it would have to reproduce whatever comparison the existing queries make. If that comparison is anything other than plain equality, an in-list would quietly give different matches from the single-value methods. Running the existing query once per value guarantees that a name finds the same departments whether it is passed alone or among others.

The cost is one round trip per distinct value. For a handful of names or numbers that is acceptable, and it is no worse than the loop a caller has to write today. For hundreds of values it would be slow, and a dedicated query would then be worth having; the signatures would not have to change for that. I state the query count in the header comment, so that nobody has to discover it by profiling.

The two existing methods differ only in the query name, the parameter name and the value. With two more methods arriving, I do not want the parameter plumbing four times over, so it moves into one private helper that both single-value methods call. They still bind the same value under the same name, "name" or "number", with the same string type, and run the same named query. The remark that the parameter name must match the query moves to the helper, where the binding now happens.

Take the names "Sales", "Repair", "Sales" as an example, where "Sales" finds A and B and "Repair" finds B and C. With the present lines a caller makes three calls, collects A, B, B, C, A, B, and after RemoveDuplicates holds A, B and C in an order nobody can state. With the new lines the repeated "Sales" is skipped, two queries run, the collected list is A, B, B, C, and the answer is A, B, C. Within one value the order is whatever the query returns.

An empty list of values runs no query and gives an empty collection, which is the natural answer to "any of none". A null list fails with ArgumentNullException from Distinct, before any query runs. A null value inside the list is passed to the query just as the single-value method passes it, so it gets no special meaning. Strings that differ only in case count as different values and each gets its own query; if both find the same department, the final step still reduces it to one.

RemoveDuplicates keeps its signatures, which matters because tests pass it as a method group for the info type. Neither overload modifies the collection it receives, and both still return a new one. A null collection still ends in a NullReferenceException, now from the loop over it rather than from filling the set. The only visible difference is the order, and since the comment disclaims any particular order today, no caller can rightly depend on the old one. That comment has to change along with the behaviour.

The file needs System.Collections.Generic for the IEnumerable<string> parameters and System.Linq for Distinct. I choose IEnumerable<string> over an untyped collection so that arrays, lists and queries all fit, while a single string passed by mistake does not compile.

Tests should pin the order first: several entities in a deliberately mixed sequence with repeats, checked as a sequence and not as a set, for both the Department and the DepartmentInfo overloads. For the lookups I would check two names that find different departments, two numbers that share one department, a repeated value, and an empty list. It is also worth comparing a one-element list with the matching single-value method, because the two are meant to agree exactly.

@@ -2,9 +2,12 @@
  * Provides data access for Department entities and their lighter DepartmentInfo records, built on
  * BaseDAO<Department>. Callers get the one shared instance from Instance() and pass an open
  * DBSession to every method. Full entities come from the inherited Retrieve and Find helpers,
- * while info records are read through a short-lived accessor from DataAccessFactory.
+ * while info records are read through a short-lived accessor from DataAccessFactory. Lookups by
+ * several names or numbers run one query per distinct value and return each department once.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Iesi.Collections;
 
 using NHibernate;
@@ -73,32 +76,36 @@
 
 		public DepartmentCollection GetDepartmentsByName(DBSession session, string name)
 		{
-			var parameters = new ArrayList();
-			// The value is bound under the parameter name "name" with NHibernate's string type;
-			// the name must match the one the query uses.
-			var parameter = new NamedParameter("name", name, NHibernateUtil.String);
-			parameters.Add(parameter);
+			return FindByText(session, "Department.GetDepartmentsByName", "name", name);
+		}
 
-			return new DepartmentCollection(Find(session, "Department.GetDepartmentsByName", parameters));
+		/// <summary>
+		/// Finds the departments for any of the given names, each one once and in the order first found.
+		/// </summary>
+		public DepartmentCollection GetDepartmentsByNames(DBSession session, IEnumerable<string> names)
+		{
+			return FindByTexts(session, "Department.GetDepartmentsByName", "name", names);
 		}
 		
 		public DepartmentCollection GetDepartmentsByNumber(DBSession session, string number)
 		{
-			var parameters = new ArrayList();
-			var parameter = new NamedParameter("number", number, NHibernateUtil.String);
-			parameters.Add(parameter);
+			return FindByText(session, "Department.GetDepartmentsByNumber", "number", number);
+		}
 
-			return new DepartmentCollection(Find(session, "Department.GetDepartmentsByNumber", parameters));
+		/// <summary>
+		/// Finds the departments for any of the given numbers, each one once and in the order first found.
+		/// </summary>
+		public DepartmentCollection GetDepartmentsByNumbers(DBSession session, IEnumerable<string> numbers)
+		{
+			return FindByTexts(session, "Department.GetDepartmentsByNumber", "number", numbers);
 		}
 
 		public DepartmentCollection RemoveDuplicates(DepartmentCollection collection)
 		{
 			// Elements count as duplicates by their Equals and GetHashCode, so [A, B, A] gives A
-			// and B; the output follows the set's enumeration order, which can differ from the
-			// input.
-			var set = new HashedSet(collection);
+			// and B; the output keeps the order in which each element first appears in the input.
 			var result = new DepartmentCollection();
-			foreach (Department department in set)
+			foreach (Department department in FirstOccurrences(collection))
 			{
 				result.Add(department);
 			}
@@ -107,11 +114,51 @@
 
 		public DepartmentInfoCollection RemoveDuplicates(DepartmentInfoCollection collection)
 		{
-			var set = new HashedSet(collection);
 			var result = new DepartmentInfoCollection();
-			foreach (DepartmentInfo department in set)
+			foreach (DepartmentInfo department in FirstOccurrences(collection))
 			{
 				result.Add(department);
+			}
+			return result;
+		}
+
+		private DepartmentCollection FindByText(DBSession session, string queryName, string parameterName, string value)
+		{
+			var parameters = new ArrayList();
+			// The value is bound with NHibernate's string type; parameterName must match the one
+			// the query uses.
+			parameters.Add(new NamedParameter(parameterName, value, NHibernateUtil.String));
+
+			return new DepartmentCollection(Find(session, queryName, parameters));
+		}
+
+		private DepartmentCollection FindByTexts(DBSession session, string queryName, string parameterName, IEnumerable<string> values)
+		{
+			var found = new DepartmentCollection();
+			// A repeated value is skipped, as its query would only find the same departments again.
+			foreach (string value in values.Distinct())
+			{
+				foreach (Department department in FindByText(session, queryName, parameterName, value))
+				{
+					found.Add(department);
+				}
+			}
+
+			// Different values can still find the same department.
+			return RemoveDuplicates(found);
+		}
+
+		private static ArrayList FirstOccurrences(ICollection items)
+		{
+			var seen = new HashedSet();
+			var result = new ArrayList();
+			foreach (object item in items)
+			{
+				// Add returns false when the set already holds an equal element.
+				if (seen.Add(item))
+				{
+					result.Add(item);
+				}
 			}
 			return result;
 		}
